When the chasm intro plays through to its end, all five tutorial vikings turn and run in the same instant, although they walk in at spaced intervals. Scene designers need a setting for the time between departures, so the group can break up one by one, last arrival first. Left unset, the ending plays as it does now, and skipping the intro still sends everyone off immediately.

Arrivals already have a rhythm: vikingDelay holds five waits, from 1.5 seconds down to 0.33. Departures have none. VikingBunchRetreat loops over the whole array without yielding, giving each living viking a speed between 7.0 and 8.0 and ordering the retreat, and the cinematic calls it once after its last INTRO check. The random speed spreads the group slowly, but they all turn around in the same frame. There is no value a designer can change to alter that.

I want the spacing to belong to the cinematic, not to VikingBunchRetreat itself. That method is public, virtual and returns void, so turning it into a coroutine would break any override or direct caller, and the skip path probably depends on it acting at once. Instead, the cinematic sends the rear vikings back one at a time, waiting between them, and then makes its existing VikingBunchRetreat call for whoever is left, which is the viking in slot 0. The per-viking order moves into a small private method so the speed range and the living check stay in one place for both routes. Going backwards through the array makes the last to spawn leave first and keeps the first viking on screen longest.

The setting is a public instance float, so it can be tuned per scene, and its default of 0 means the loop body never runs. In that case there is no additional yield, and all five vikings are ordered in one frame as today. With 0.3, slot 4 leaves at once, slots 3, 2 and 1 follow at roughly 0.3, 0.6 and 0.9 seconds, and slot 0 goes at about 1.2. The obstacle's return comes after the retreat, so it moves back by the same 1.2 seconds. That seems right to me, since the current shot holds while the group leaves, but anyone choosing a large value should know that the ending grows by four times that number. A negative value behaves like 0.

The delicate case is a skip during these new waits. Each wait is followed by the same INTRO check the cinematic uses elsewhere, so it exits without ordering anyone else. I also clear a slot once its viking has been sent off, otherwise the closing call would order the same viking again and pick a second speed. With 0.3 and a skip at half a second, slots 4 and 3 are already empty, and a full retreat call from the skip reaches only 2, 1 and 0. Slot 0 is never cleared by the loop. A dead viking is still passed over, though its turn takes up one wait.

A test should pin down that 0 gives five retreat orders in a single frame, that a positive value gives the order 4, 3, 2, 1, 0 with exactly one order each, and that leaving INTRO partway stops the cinematic from issuing more.

@@ -27,6 +27,12 @@
     /// </summary>
     [System.NonSerialized]
     public static float[] vikingDelay = new float[] { 1.5f, 0.5f, 0.33f, 0.45f, 0.55f };
+    
+    /// <summary>
+    /// Seconds between departures when the cinematic sends the vikings back, last spawned first.
+    /// At 0 or less they all turn at once. A skip ignores it.
+    /// </summary>
+    public float retreatStagger;
     
     /// <summary>
     /// Cast to int and used as the prefab index passed to SpawnPrefab.
@@ -185,12 +191,20 @@
             int i;
             for (i = 0; i < vikingBunch.Length; i++)
             {
-                if (vikingBunch[i] != null && vikingBunch[i].IsAlive())
-                {
-                    vikingBunch[i].MovSpeed = UnityEngine.Random.Range(7.0f, 8.0f);
-                    vikingBunch[i].OrderRetreat();
-                }
+                RetreatViking(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders viking i back if its slot is filled and it is alive.
+    /// </summary>
+    private void RetreatViking(int i)
+    {
+        if (vikingBunch[i] != null && vikingBunch[i].IsAlive())
+        {
+            vikingBunch[i].MovSpeed = UnityEngine.Random.Range(7.0f, 8.0f);
+            vikingBunch[i].OrderRetreat();
         }
     }
 
@@ -287,6 +301,18 @@
         if (this.assaultState != AssaultState.INTRO)
         {
             yield break;
+        }
+        // With a stagger set, the rear vikings leave one by one and the call below sends the first.
+        for (int i = vikingBunch.Length - 1; i > 0 && retreatStagger > 0; i--)
+        {
+            RetreatViking(i);
+            // Cleared so that neither the call below nor a skip orders this viking again.
+            vikingBunch[i] = null;
+            yield return new UnityEngine.WaitForSeconds(retreatStagger);
+            if (this.assaultState != AssaultState.INTRO)
+            {
+                yield break;
+            }
         }
         VikingBunchRetreat();
         if (this.catapultObstacle != null)
